Uninstalling is fragile. If the editor is still open, removal still goes ahead and the helper then fails on the locked launcher. If any single file can't be deleted, the rest of the cleanup stops. That can leave an uninstall entry in the Windows apps list that points at a launcher already deleted. The helper's temporary copy is also left behind whenever removal fails or times out.

Removal should refuse while the editor is open. It should carry on past files it can't delete and report them. It should keep the uninstall entry while the launcher remains, and always clean up after itself.

Removal runs in two processes. The `--remove` branch in Main asks for confirmation and calls StartRemoval. StartRemoval copies the running executable to a GUID-named file in the temp folder, starts it with `--finish-removal <pid>`, and returns. FinishRemoval then runs in that helper. It waits up to 10 seconds for the caller to exit, then deletes a fixed series of items: the launcher, the editor page, both shortcuts and five registry trees. It removes the install folder if it is empty, schedules its own temp copy for deletion at reboot with MoveFileEx, and shows a message. Any exception goes back to Main's catch, which shows it and returns 1.

The weak spots all come from that straight sequence. Take the first example. The user leaves the editor open and uninstalls from the apps list. The `--remove` process exits quickly, so the helper's wait succeeds at once. `File.Delete(Launcher)` then fails because the running editor image holds the file, and Windows refuses deletion of a running executable. Main shows an error and returns 1. Nothing has been deleted, but MoveFileEx never ran, so the helper's copy stays in the temp folder until someone deletes it by hand. The 10-second timeout path has the same leak: it throws before MoveFileEx.

The second example is worse. Suppose the launcher deletes fine but the editor page or a shortcut can't be deleted for a moment. Today that exception skips every later step. All five registry trees stay, including the uninstall entry, whose UninstallString now names `"<launcher>" --remove` for a file that is gone. The apps list shows an entry that can no longer be removed, and the `.lblk` association points at a missing program.

The editor already announces itself. Main takes a named mutex, `Local\IxbebexDesign-` plus the user name, for as long as the editor runs. That gives a clean way to ask whether an editor is open for this user without hunting processes by name. I move the name into a single property so Main and the probe can't drift apart. The probe constructs the mutex without ownership and reads `created`: false means it already existed, so an editor holds it. It then disposes the mutex at once. A probe that owned the mutex would work too, but not owning it is enough for the question.

There is a small race. An editor that starts in exactly the moment the probe holds its handle sees `created == false` and shows its "already open" message. That costs one message box and no damage, so I accept it rather than reaching for APIs the file doesn't already use.

With the probe in place, the `--remove` branch checks before confirming. If an editor is open, it shows a warning asking the user to close it and returns 1 without starting a helper. Refusing up front is better than letting the helper discover the lock later, because no temp copy is created at all.

The helper checks again after the wait, throwing an IOException with the same text. The editor might have been reopened between the confirmation and the helper's run, and at that point nothing has been deleted yet. The existing timeout message goes through unchanged. Only the new text passes through `IxbebexLanguage.Text`, like the other user-facing strings. That call probably returns the Turkish text unchanged when it has no translation, so an untranslated new string is still readable.

FinishRemoval becomes a try/finally. The finally holds the MoveFileEx call, so the temp copy is scheduled for deletion after success, timeout, refusal or any failure alike. Its comment needs extending to say so.

Inside the try, each file goes through a new helper that attempts deletion several times with a short pause. A missing file counts as deleted, which matches today's tolerance of missing files. Checking `File.Exists` first also avoids the case where File.Delete throws for a missing directory. Retrying covers a file that was released an instant ago but is still briefly opened by another program. After the last attempt the path goes into a list instead of ending the removal. Only IOException and UnauthorizedAccessException are treated this way; anything else still propagates. Five attempts with 500 ms between them cost at most about two seconds per stubborn file. That is acceptable for an uninstall.

I considered simply reordering the deletions so the registry goes first or last. Neither order is right by itself. Deleting the uninstall entry first loses the only way to retry if the launcher then sticks. Deleting it last, as now, keeps a dangling entry when something after the launcher fails. So the entry's fate is tied to the launcher alone. If the launcher was removed, the entry goes; if the launcher survives, the entry stays, so the apps list can start removal again once the lock is gone. The file associations and the old `.eazpl` keys are always removed, as before. Leaving them pointing at a surviving launcher would help nobody, and a second removal clears them anyway since DeleteSubKeyTree with false tolerates missing keys. Registry failures remain real errors and still reach Main, with the finally doing its cleanup on the way.

At the end the helper reports what it could not delete. If the list is empty, it shows the existing "kaldırıldı" message and returns true. Otherwise it shows a warning listing the remaining paths, one per line, and returns false. Main maps that result to exit code 0 or 1, so `--finish-removal` now returns 1 for a partial removal where it used to return 0 only for a full one. The `--remove` branch likewise returns 1 when it refuses. Those exit codes and the two new messages are the only differences a caller sees. A normal start with no arguments takes the same path as before: the mutex is the same name, created the same way. So the existing test that calls Main with an empty array still gets 0.

Rerunning the first example under the new lines: with the editor open, `--remove` shows the refusal and returns 1, and no temp file exists. In the second example, the launcher is deleted and the editor page stays locked through all five attempts. The shortcuts are still deleted, the uninstall entry and all four association trees are removed, and the folder stays because the page is in it. The warning names the page's path, the exit code is 1, and the helper's copy is still scheduled for deletion.

The new List needs a System.Collections.Generic import. Thread.Sleep comes from System.Threading, which the file already imports. The header comment gains a sentence about refusing removal while the editor is open and reporting leftovers. The mutex comment in Main moves to the new property.

Tests should pin down a few things. The probe should report false when no editor mutex exists and true while one is held under the same name. Removal with the mutex held should return 1 without creating a helper. The delete helper should treat a missing path as success and add a path it cannot delete to the list after the final attempt. The empty-argument Main call must keep returning 0.

@@ -4,9 +4,12 @@
  * --remove, --finish-removal, or a normal start. A normal start first offers installation when the
  * running executable isn't the installed launcher. It then allows one editor per user name through
  * a named mutex. Removal takes two processes: the installed copy starts a temporary copy of
- * itself, which waits for it to exit before deleting the installed files and keys.
+ * itself, which waits for it to exit before deleting the installed files and keys. Removal is
+ * refused while an editor is open, and files that can't be deleted are reported instead of
+ * stopping the rest of the cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,6 +38,23 @@
     /// </summary>
     private const string RegistryPath =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EtiketAtolyesi";
+    /// <summary>
+    /// How many times FinishRemoval tries to delete a file, and the pause in milliseconds between
+    /// tries, before the file is reported as left behind.
+    /// </summary>
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelay = 500;
+    private const string EditorOpenMessage =
+        "Ixbebex Dizayn açıkken kaldırılamaz. Editörü kapatıp yeniden deneyin.";
+
+    /// <summary>
+    /// One editor per user name: the Local\ prefix keeps the mutex in the session namespace and
+    /// the user name separates accounts. Main owns it while the editor runs; removal probes it.
+    /// </summary>
+    private static string EditorMutexName
+    {
+        get { return "Local\\IxbebexDesign-" + Environment.UserName; }
+    }
 
     /// <summary>
     /// Used only in FinishRemoval, to schedule the helper's own running executable for deletion at
@@ -58,9 +78,16 @@
             }
             var current = Assembly.GetExecutingAssembly().Location;
             // --remove comes from the UninstallString written by Install; it only spawns the
-            // helper and returns, so this process can exit and release the launcher file.
+            // helper and returns, so this process can exit and release the launcher file. An open
+            // editor keeps the launcher locked, so removal is refused before any helper exists.
             if (args.Length == 1 && args[0] == "--remove")
             {
+                if (EditorIsRunning())
+                {
+                    MessageBox.Show(IxbebexLanguage.Text(EditorOpenMessage), Product,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 1;
+                }
                 if (Confirm("Ixbebex Dizayn kaldırılsın mı? Kaydettiğiniz tasarım dosyaları kendi konumlarında kalır."))
                 {
                     StartRemoval(current);
@@ -71,8 +98,8 @@
             {
                 // Int32.Parse throws on a malformed id; the exception reaches the catch below and
                 // is shown as an error with exit code 1.
-                FinishRemoval(Int32.Parse(args[1]));
-                return 0;
+                // A removal that leaves files behind reports them and ends with exit code 1.
+                return FinishRemoval(Int32.Parse(args[1])) ? 0 : 1;
             }
             // A copy run from any other path offers installation first; after Install it still
             // runs the editor from its current path, not from the launcher copy.
@@ -85,10 +112,9 @@
                 Install(current);
             }
             bool created;
-            // The Local\ prefix keeps the mutex in the session namespace and the user name
-            // separates accounts; created is false when another instance already owns it, and
-            // leaving the using block releases it.
-            using (var single = new Mutex(true, "Local\\IxbebexDesign-" + Environment.UserName, out created))
+            // created is false when another instance already owns the mutex, and leaving the
+            // using block releases it.
+            using (var single = new Mutex(true, EditorMutexName, out created))
             {
                 if (!created)
                 {
@@ -118,6 +144,18 @@
         // returns true.
         return MessageBox.Show(IxbebexLanguage.Text(question), Product,
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    private static bool EditorIsRunning()
+    {
+        // Creating the mutex without owning it only tells whether it already exists; it is closed
+        // again at once. An editor starting in that instant would see it as taken, which costs at
+        // most one "already open" message.
+        bool created;
+        using (new Mutex(false, EditorMutexName, out created))
+        {
+            return !created;
+        }
     }
 
     private static void Install(string current)
@@ -204,41 +242,101 @@
         }
     }
 
-    private static void FinishRemoval(int previousProcessId)
-    {
-        Process previous;
-        // GetProcessById throws ArgumentException when no such process runs, meaning the caller
-        // already exited and removal goes ahead at once.
-        try { previous = Process.GetProcessById(previousProcessId); }
-        catch (ArgumentException) { previous = null; }
-        if (previous != null)
-        {
-            using (previous)
-            {
-                // Waits at most 10 seconds; on timeout nothing has been deleted yet.
-                if (!previous.WaitForExit(10000))
-                {
-                    throw new IOException("Kaldırma işlemi zaman aşımına uğradı.");
-                }
-            }
-        }
-        File.Delete(Launcher);
-        File.Delete(Editor);
-        File.Delete(Path.Combine(Programs, "Ixbebex Dizayn.lnk"));
-        File.Delete(Path.Combine(Programs, "Ixbebex Design.lnk"));
-        Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.eazpl", false);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\EtiketAtolyesi.ZebraJob", false);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.lblk", false);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Ixbebex.Design", false);
-        // The folder is deleted only when empty, so any other files placed there stay.
-        if (Directory.Exists(InstallDir) && Directory.GetFileSystemEntries(InstallDir).Length == 0)
-        {
-            Directory.Delete(InstallDir);
-        }
-        // Flag 4 is MOVEFILE_DELAY_UNTIL_REBOOT; with a null destination, the helper's temp copy
-        // is deleted at the next restart.
-        MoveFileEx(Assembly.GetExecutingAssembly().Location, null, 0x00000004);
-        MessageBox.Show(IxbebexLanguage.Text("Ixbebex Dizayn kaldırıldı."), Product);
+    private static bool FinishRemoval(int previousProcessId)
+    {
+        try
+        {
+            Process previous;
+            // GetProcessById throws ArgumentException when no such process runs, meaning the
+            // caller already exited and removal goes ahead at once.
+            try { previous = Process.GetProcessById(previousProcessId); }
+            catch (ArgumentException) { previous = null; }
+            if (previous != null)
+            {
+                using (previous)
+                {
+                    // Waits at most 10 seconds; on timeout nothing has been deleted yet.
+                    if (!previous.WaitForExit(10000))
+                    {
+                        throw new IOException("Kaldırma işlemi zaman aşımına uğradı.");
+                    }
+                }
+            }
+            // An editor started after the confirmation would hold the launcher; nothing has been
+            // deleted yet, so stopping here leaves the installation as it was.
+            if (EditorIsRunning())
+            {
+                throw new IOException(IxbebexLanguage.Text(EditorOpenMessage));
+            }
+            // Each file is tried on its own, so one that stays locked doesn't stop the rest of
+            // the removal; the paths that remain are collected and reported at the end.
+            var remaining = new List<string>();
+            var launcherRemoved = TryDelete(Launcher, remaining);
+            TryDelete(Editor, remaining);
+            TryDelete(Path.Combine(Programs, "Ixbebex Dizayn.lnk"), remaining);
+            TryDelete(Path.Combine(Programs, "Ixbebex Design.lnk"), remaining);
+            // The uninstall entry is kept while the launcher is still there, so its
+            // UninstallString never points at a missing file and removal can be started again.
+            if (launcherRemoved)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.eazpl", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\EtiketAtolyesi.ZebraJob", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.lblk", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Ixbebex.Design", false);
+            // The folder is deleted only when empty, so any other files placed there stay.
+            if (Directory.Exists(InstallDir) && Directory.GetFileSystemEntries(InstallDir).Length == 0)
+            {
+                Directory.Delete(InstallDir);
+            }
+            if (remaining.Count > 0)
+            {
+                MessageBox.Show(IxbebexLanguage.Text("Ixbebex Dizayn tamamen kaldırılamadı. Şu dosyalar silinemedi:")
+                    + Environment.NewLine + String.Join(Environment.NewLine, remaining.ToArray()),
+                    Product, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            MessageBox.Show(IxbebexLanguage.Text("Ixbebex Dizayn kaldırıldı."), Product);
+            return true;
+        }
+        finally
+        {
+            // Flag 4 is MOVEFILE_DELAY_UNTIL_REBOOT; with a null destination, the helper's temp
+            // copy is deleted at the next restart. Doing it here also covers a timeout, a refusal
+            // or a failed step.
+            MoveFileEx(Assembly.GetExecutingAssembly().Location, null, 0x00000004);
+        }
+    }
+
+    private static bool TryDelete(string path, List<string> remaining)
+    {
+        // A file released a moment ago can still be held briefly by another program, so each
+        // deletion is retried a few times before the path is reported as left behind. A missing
+        // file counts as deleted.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                if (!(error is IOException || error is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                if (attempt >= DeleteAttempts)
+                {
+                    remaining.Add(path);
+                    return false;
+                }
+            }
+            Thread.Sleep(DeleteRetryDelay);
+        }
     }
 }
